The API tests cover each extra form only on its own and only in one setting. Form 3310.12 is checked just for two rifles sold in Texas, although the test names speak of four states. Nothing checks that one rifle, or one handgun with one rifle, brings no extra form. Nothing checks a sale that needs the continuation sheet and both 3310 forms at once. A mistake in the state list, the counting, or in how the forms are combined would go unnoticed. The suite should pin down the rule for every border state and for the combined case.

The test class drives the running API through one shared `HttpClient`. It builds each submission from the README's example with `Submission(sellerState, params int[] firearms)` and reads the returned PDFs with `ReadFields`. The extra forms are covered one at a time. `TwoHandgunsAddForm3310_4` posts a pistol and a revolver in Virginia. `TwoRiflesSoldInTexasAddForm3310_12` posts two rifles in Texas. `RiflesSoldOutsideTheFourStatesNeedNoForm3310_12` posts two rifles in Virginia and expects one PDF. `MoreThanThreeFirearmsAddTheContinuationSheet` posts four firearms in Virginia.

The name of the last rifle test speaks of four states, but only one state is ever exercised on the side that needs the form. The four states are Arizona, California, New Mexico and Texas. If the API's state list lost an entry, had a typo, or only ever matched "TX", every test would still pass. The "outside" side has the same weakness: Virginia is nowhere near the border. A bug that treated every state west of the Mississippi, or every state next to a border state, as needing the form would also go unseen.

The thresholds are also untested. The existing cases show that two rifles trigger 3310.12 and two handguns trigger 3310.4. They never show that one rifle triggers nothing, or that one handgun plus one rifle in Texas triggers nothing. A counter that added handguns and rifles together, or used "at least one" instead of "at least two", could pass every present test. The border-state tests post exactly two rifles and the handgun tests post exactly two handguns, so neither count is ever varied.

The combined case is missing too. A Texas sale of two handguns, two rifles and a fifth firearm needs the 4473, the continuation sheet, 3310.4 and 3310.12 together, four PDFs in all. Each piece works alone today, but nothing checks that the pieces work together. For example, the API might fill one 3310 template where it should fill both, reuse a file name, or count firearms after the list was cut to three for the main form.

I keep the existing tests and widen them. `TwoRiflesSoldInTexasAddForm3310_12` becomes a `DataTestMethod` with one row each for "AZ", "CA", "NM" and "TX", renamed to say a border state rather than Texas. The Texas row keeps every assertion it has today: two paths, RUG-3003 and SAV-4004 in `serialnumber1[0]` and `serialnumber2[0]`, and "Jane Roe, Sales Associate" in `EmployeeName[0]`. The "outside" test becomes a `DataTestMethod` too. The old "VA" row stays, and "NV", "OK" and "FL" join it. Nevada and Oklahoma each border two of the four states without being one, which makes them the likeliest false positives. Florida is a coastal state far from the list. Nothing is dropped, since the Virginia case still runs with the same assertion of one path.

I considered a `DynamicData` source shared by the border-state tests instead of repeated `DataRow` lines. The file already uses plain `DataRow` everywhere, and four short rows per test read clearly enough, so I stay with the file's style.

For the thresholds I add three tests. `OneRifleInABorderStateNeedsNoForm3310_12` runs over the same four states and posts only `Rifle`. `HandgunAndRifleInTexasNeedNoExtraForm` posts `Pistol` and `Rifle` with the seller in Texas. Both expect exactly one path. `TwoHandgunsInTexasAddOnlyForm3310_4` posts the pistol and revolver in Texas. It expects two paths, with GLK-1001 in slot 1 of the second one. That guards against a border-state check that fires on any two firearms rather than two rifles.

For the combined case, `EveryFormComesOnceInOneSale` posts `Pistol, Revolver, Rifle, SecondRifle, Shotgun` in Texas and expects four paths. The other tests always read `paths[0]` as the 4473, so I do the same there and check "Doe" and "Glock". I do not want the test to depend on the order of the other three PDFs. Nothing in these tests fixes that order: the continuation sheet and 3310.4 each show up as `paths[1]` when they are the only extra. So I find each extra form by a value only it carries.

For that I add a helper, `FormWith(paths, field, value)`. It reads every path, keeps those whose field exists and equals the value, asserts that exactly one matches, and returns that form's fields. `TryGetValue` handles forms without the field at all. The 3310 templates probably have no `TextField19`, and the continuation sheet probably has no `serialnumber1`. Asserting exactly one match also catches a form produced twice. I pass `paths.Skip(1).ToArray()` so the 4473 is never a candidate, which keeps the lookup honest even if its template shared a field name with another form.

The values come from the example's firearms, as the other tests show them. The pistol is Glock with serial GLK-1001, the revolver SW-2002, the first rifle RUG-3003, the second rifle Savage with SAV-4004, and the shotgun BER-5005. With the order Pistol, Revolver, Rifle, SecondRifle, Shotgun, firearm 4 is the Savage. The continuation sheet is therefore the form whose `TextField19[0]` is "Savage", and the existing test reads its serial from `TextField19[6]`, so I expect "SAV-4004" there. The 3310.4 is the form whose `serialnumber1[0]` is "GLK-1001", with "SW-2002" in slot 2 and "Doe, John, Q" as transferee. The 3310.12 is the form whose `serialnumber1[0]` is "RUG-3003", with "SAV-4004" in slot 2 and the employee name as in the Texas test.

Two example inputs show the difference. Take `Submission("AZ", Rifle, SecondRifle)`. Today no test posts it. If the API left Arizona out of its list, the response would be one path and nothing would notice. With the new rows, that case asserts two paths and the serials RUG-3003 and SAV-4004, so the omission fails. Now take `Submission("TX", Pistol, Revolver, Rifle, SecondRifle, Shotgun)`. Today no test posts it. With the new test it must return four paths, and each extra form must appear exactly once with its own serials. A run that merged the two 3310 forms, or dropped one, fails either on the count or inside `FormWith`.

Edge cases mostly sit in the data. "NV" and "OK" test the boundary of the state list rather than its middle. The single-rifle rows test the count of two at each border state. The handgun-and-rifle row tests that the two kinds are counted apart. I leave lower-case or padded state codes alone, because nothing in these tests says how the API treats them. Guessing would write a rule into the suite that nobody has agreed on. Firearm types in odd case are already covered for handguns by `HandgunsAreCountedWhateverTheirCaseAndSpaces`.

Nothing outside this class has to change. The new tests use only `Submission`, `PostAsync`, `ReadFields`, the firearm index constants and the page prefix, plus the new helper. `System.Linq` and `System.Collections.Generic` are already imported, and MSTest's `DataTestMethod` and `DataRow` are already in use. The renamed test is referred to by nothing but the test runner.

@@ -105,9 +105,23 @@
         }
 
         [TestMethod]
-        public async Task TwoRiflesSoldInTexasAddForm3310_12()
-        {
-            var paths = await PostAsync(Submission("TX", Rifle, SecondRifle));
+        public async Task TwoHandgunsInTexasAddOnlyForm3310_4()
+        {
+            // Two firearms in a border state, but no two rifles: only the handgun form follows.
+            var paths = await PostAsync(Submission("TX", Pistol, Revolver));
+
+            Assert.AreEqual(2, paths.Length);
+            Assert.AreEqual("GLK-1001", ReadFields(paths[1])[Page1 + "serialnumber1[0]"]);
+        }
+
+        [DataTestMethod]
+        [DataRow("AZ")]
+        [DataRow("CA")]
+        [DataRow("NM")]
+        [DataRow("TX")]
+        public async Task TwoRiflesSoldInABorderStateAddForm3310_12(string sellerState)
+        {
+            var paths = await PostAsync(Submission(sellerState, Rifle, SecondRifle));
 
             Assert.AreEqual(2, paths.Length);
             var fields = ReadFields(paths[1]);
@@ -154,10 +168,37 @@
             Assert.AreEqual(expected, Utils.AddInitialedNameSuffix(name));
         }
 
-        [TestMethod]
-        public async Task RiflesSoldOutsideTheFourStatesNeedNoForm3310_12()
-        {
-            var paths = await PostAsync(Submission("VA", Rifle, SecondRifle));
+        [DataTestMethod]
+        [DataRow("VA")]
+        [DataRow("NV")]
+        [DataRow("OK")]
+        [DataRow("FL")]
+        public async Task RiflesSoldOutsideTheFourStatesNeedNoForm3310_12(string sellerState)
+        {
+            // Nevada and Oklahoma border two of the four states without being one of them.
+            var paths = await PostAsync(Submission(sellerState, Rifle, SecondRifle));
+
+            Assert.AreEqual(1, paths.Length);
+        }
+
+        [DataTestMethod]
+        [DataRow("AZ")]
+        [DataRow("CA")]
+        [DataRow("NM")]
+        [DataRow("TX")]
+        public async Task OneRifleInABorderStateNeedsNoForm3310_12(string sellerState)
+        {
+            var paths = await PostAsync(Submission(sellerState, Rifle));
+
+            Assert.AreEqual(1, paths.Length);
+        }
+
+        [TestMethod]
+        public async Task HandgunAndRifleInTexasNeedNoExtraForm()
+        {
+            // One handgun and one rifle reach neither count of two, so handguns and rifles are
+            // counted apart.
+            var paths = await PostAsync(Submission("TX", Pistol, Rifle));
 
             Assert.AreEqual(1, paths.Length);
         }
@@ -240,6 +281,29 @@
             Assert.AreEqual("BER-5005", ReadFields(paths[1])[Page1 + "serialnumber2[0]"]);
         }
 
+        [TestMethod]
+        public async Task EveryFormComesOnceInOneSale()
+        {
+            // Five firearms in Texas, two of them handguns and two rifles: the 4473, the
+            // continuation sheet, Form 3310.4 and Form 3310.12.
+            var paths = await PostAsync(Submission("TX", Pistol, Revolver, Rifle, SecondRifle, Shotgun));
+
+            Assert.AreEqual(4, paths.Length);
+            var form4473 = ReadFields(paths[0]);
+            Assert.AreEqual("Doe", form4473[Page1 + "TextField2[0]"]);
+            Assert.AreEqual("Glock", form4473[Page1 + "TextField19[0]"]);
+            var extras = paths.Skip(1).ToArray();
+            // firearm 4 is the second rifle
+            var continuation = FormWith(extras, Page1 + "TextField19[0]", "Savage");
+            Assert.AreEqual("SAV-4004", continuation[Page1 + "TextField19[6]"]);
+            var form3310_4 = FormWith(extras, Page1 + "serialnumber1[0]", "GLK-1001");
+            Assert.AreEqual("SW-2002", form3310_4[Page1 + "serialnumber2[0]"]);
+            Assert.AreEqual("Doe, John, Q", form3310_4[Page1 + "TransfereeName[0]"]);
+            var form3310_12 = FormWith(extras, Page1 + "serialnumber1[0]", "RUG-3003");
+            Assert.AreEqual("SAV-4004", form3310_12[Page1 + "serialnumber2[0]"]);
+            Assert.AreEqual("Jane Roe, Sales Associate", form3310_12[Page1 + "EmployeeName[0]"]);
+        }
+
         /// <summary>
         /// The README's example with the seller in the given state and only the given firearms.
         /// </summary>
@@ -278,5 +342,17 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// The fields of the one form among the paths whose field holds the value. The tests do
+        /// not rely on the order of the forms after the 4473, so each is found by a value only it
+        /// carries.
+        /// </summary>
+        private static Dictionary<string, string> FormWith(string[] paths, string field, string value)
+        {
+            var forms = paths.Select(ReadFields).Where(fields => fields.TryGetValue(field, out var found) && found == value).ToArray();
+            Assert.AreEqual(1, forms.Length, $"one form with {field} = {value}");
+            return forms[0];
+        }
     }
 }
